Updating or clearing a collection property that holds an array goes wrong: updating throws and leaves the old slots blanked, and clearing keeps the length with blank entries. The property should receive a fresh array with exactly the new items, or none when cleared. Other lists should behave as today.

The fault in both methods is that arrays implement IList. In SetOrUpdateCollectionOnTarget an existing value is cast to IList, cleared, and refilled with Add. On an array, Clear only resets the elements to their defaults, and Add throws NotSupportedException because the size is fixed. In ClearCollection the first test is a plain IList check, so the Array branch below it can never run and an array gets the same blanking.

Take a string array property holding "a" and "b". Updating it with a list containing only "c" currently turns it into two nulls and then throws. Clearing it currently leaves two nulls, so anything reading the length still sees two items. With the change, the update leaves a one-element array holding "c", and the clear leaves an array of length zero.

I handle arrays separately in both places: build a new array of the right length and assign it through SetPropertyValue. Simply making the dead branch reachable would assign null, but a cleared collection is better represented by an empty array, which readers can still enumerate and measure. I take the element type from the current array rather than from the declared property, since that also works for a dotted property name or a property declared as a general type. The catch is that a string array stored in an object array property stays a string array, so an item of another type is rejected. That happens before the assignment, so the old array stays intact.

Callers holding the old array no longer see it change, and the property setter now runs. A getter-only array property therefore fails on assignment, where clearing used to blank its slots quietly; that seems acceptable, as such a property cannot be emptied anyway. Tests should pin down updates to shorter, longer and empty item lists, clearing to length zero, and that a non-array list keeps its instance in both operations. The comment about collections keeping their identity also has to exclude arrays.

@@ -464,8 +464,22 @@
             }
 
             IList value2 = (IList)value;
+            if (oldCollection is Array)
+            {
+                // Arrays implement IList but have a fixed size, so Add would throw. A new array
+                // holding exactly the new items is assigned instead.
+                Array ray = Array.CreateInstance(oldCollection.GetType().GetElementType(), value2.Count);
+                for (int i = 0; i < ray.Length; i++)
+                {
+                    ray.SetValue(value2[i], i);
+                }
+
+                this.SetPropertyValue(target, propertyName, propertyMetadata, ray, oldCollection, null);
+                return;
+            }
+
             IList oldCollection2 = (IList)oldCollection;
-            // An existing collection keeps its identity: it is cleared and refilled rather than
+            // Any other collection keeps its identity: it is cleared and refilled rather than
             // replaced, so anything bound to that instance sees a Clear followed by one Add per
             // item.
             oldCollection2.Clear();
@@ -658,7 +672,7 @@
         public void ClearCollection(object target, string propertyName, TypeDescriptionMetadata metadata)
         {
             object oldCollection = this.GetPropertyValue(target, propertyName);
-            if (oldCollection is IList)
+            if (oldCollection is IList && !(oldCollection is Array))
             {
                 IList list = (IList)oldCollection;
                 // A list is emptied in place, so the collection instance stays the same.
@@ -666,8 +680,9 @@
             }
             else if (oldCollection is Array)
             {
-                Array ray = (Array)oldCollection;
-                this.SetPropertyValue(target, propertyName, metadata, null, ray, null);
+                // Clear on an array only blanks its slots, so an empty array is assigned instead.
+                Array ray = Array.CreateInstance(oldCollection.GetType().GetElementType(), 0);
+                this.SetPropertyValue(target, propertyName, metadata, ray, oldCollection, null);
 
             }
         }
